The report's print time is shown with the machine's current culture and its default date format. The same report printed on two workstations with different regional settings shows the print time in two different formats. Nothing lets a caller choose a fixed format or a specific culture. Callers that create this report should be able to pick the print-time format and culture before running it. A format string that cannot be used must not stop the report. Callers that set nothing must keep exactly today's output.

Right now the DataInitialize handler sets Lbl_PrintDate.Text to DateTime.Now.ToString(). The comment above that line already names the weakness: the text follows the local clock and the current culture's default format. The report leaves the other header values to fixed sources, the version from Cls_Init_Func and the period strings from ClsTraffic. The print time is the only header value whose look depends on the machine that runs the report. Reports printed at different sites therefore differ in a way nobody chose, and the caller has no way to stop it.

The report is built with a parameterless constructor, as in `new Rpt_In_Out_Time_Space_Short_Traffic()` when the report selector handles case "210". That means the option cannot be a constructor argument without touching that call. Settable properties fit better, because a caller can assign them after construction and before the run starts. I am adding two of them. PrintDateFormat holds a standard or custom DateTime format string. PrintDateCulture holds a CultureInfo. Both default to null. I use explicit backing fields rather than auto-properties so the code matches the older C# that an ActiveReports3 project most likely targets. The properties need System.Globalization, so that using directive comes in as well.

The formatting itself goes into a small method, FormatPrintDate, that takes the time as a parameter. Keeping it apart from the handler means a test can pass in a fixed DateTime and never depend on the clock, the progress form, or the InitArrayInOut loaders that the handler also drives. I make the method internal so a test assembly with access can call it directly. The handler calls it with DateTime.Now, so the clock source does not change.

The method picks the provider first: PrintDateCulture when it is set, otherwise CultureInfo.CurrentCulture. When PrintDateFormat is null or empty, it returns printTime.ToString(provider), which produces the general "G" pattern. With no culture set, that is CurrentCulture, which is exactly what the parameterless DateTime.ToString() produces today. So callers that set nothing see no change. When a format is set, it returns printTime.ToString(format, provider).

I considered letting a bad format string throw. The handler runs before any data is fetched, though. A FormatException there would abort the whole report over one header label. I catch FormatException and fall back to the general format of the chosen provider. That matches how the label behaves without a format, and it fits the file, which does no other error reporting of its own.

Here is one example time, 5 March 2024 at 14:07:09. With nothing set, an en-US machine shows "3/5/2024 2:07:09 PM" and a de-DE machine shows "05.03.2024 14:07:09", both today and after the change. With PrintDateFormat "yyyy-MM-dd HH:mm" and PrintDateCulture set to CultureInfo.InvariantCulture, both machines show "2024-03-05 14:07". With only PrintDateCulture set to de-DE, every machine shows "05.03.2024 14:07:09". With a lone "%" as the format, ToString throws and the label falls back to the general pattern, so an en-US machine shows "3/5/2024 2:07:09 PM".

The comment above the assignment becomes only partly true, so I rewrite it. It should still say the local clock is used and that the default depends on regional settings, and it should add that setting either property fixes the look. The file header still says the handler fills the header labels with the print time, which stays accurate. The progress form and the Fields registration do not touch the print time, so they stay as they are. Other partial files of this class probably declare no member with these names, but that still has to be checked when building.

A test should pin down four cases by calling FormatPrintDate with a fixed DateTime. With nothing set, the result equals that DateTime's parameterless ToString() under the current culture. A custom format with the invariant culture gives the exact string above. A culture alone gives that culture's general pattern. An invalid format returns the fallback and does not throw.

@@ -7,6 +7,7 @@
  * releases the designer components before disposing the base report.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -15,6 +16,29 @@
 {
 	public partial class Rpt_In_Out_Time_Space_Short_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+        private string printDateFormat;
+        private CultureInfo printDateCulture;
+
+        /// <summary>
+        /// Optional standard or custom DateTime format string for the print time shown in
+        /// Lbl_PrintDate. When null or empty the culture's general format is used, as before.
+        /// </summary>
+        public string PrintDateFormat
+        {
+            get { return printDateFormat; }
+            set { printDateFormat = value; }
+        }
+
+        /// <summary>
+        /// Optional culture used to format the print time. When null the current culture is used,
+        /// as before.
+        /// </summary>
+        public CultureInfo PrintDateCulture
+        {
+            get { return printDateCulture; }
+            set { printDateCulture = value; }
+        }
+
         /// <summary>
         /// Runs before any data is fetched for the run, so the fields, the reset state and the
         /// loaded descriptions are all in place before the first row. The progress form is shown
@@ -24,9 +48,10 @@
         {
             Lbl_Ver.Text = Cls_Init_Func.VersionTypeReport;
 
-            // Uses the local clock and the current culture's default format, so the printed time
-            // looks different on machines with different regional settings.
-            Lbl_PrintDate.Text = DateTime.Now.ToString();
+            // Uses the local clock. Without PrintDateFormat and PrintDateCulture the current
+            // culture's default format applies, so the printed time looks different on machines
+            // with different regional settings; setting either property fixes the look.
+            Lbl_PrintDate.Text = FormatPrintDate(DateTime.Now);
             // Both period strings are trimmed, so ClsTraffic.StartDate and FinishDate must be
             // non-null here, or the handler throws before the report starts.
             Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
@@ -249,6 +274,28 @@
             InitArrayInOut.Get_Sub_Department_Desc();
         }
 
+        /// <summary>
+        /// Formats the print time with PrintDateFormat and PrintDateCulture. With neither set the
+        /// result matches DateTime.ToString(). A format string the culture rejects falls back to
+        /// the general format of that culture, so a bad setting does not stop the report.
+        /// </summary>
+        internal string FormatPrintDate(DateTime printTime)
+        {
+            IFormatProvider provider = printDateCulture != null ? (IFormatProvider)printDateCulture : CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(printDateFormat))
+            {
+                return printTime.ToString(provider);
+            }
+            try
+            {
+                return printTime.ToString(printDateFormat, provider);
+            }
+            catch (FormatException)
+            {
+                return printTime.ToString(provider);
+            }
+        }
+
 		private void GrpFooterResults_Format(object sender, EventArgs e)
         {
         }
